Loading message history or unread messages, for a KF or for a staff member, reports failure whenever the caller's ErrorMessage already holds text, even if the server reported nothing wrong. And when the server does report a failure but returns no data, the call ends in the exception path instead of giving the receive-failure code meant for that case. Each of the four loads should be judged only by what the server says about that load. Earlier text must be kept, the server's reason must appear with the matching existing code, and any rows returned must still reach the caller.

The four loads GetAllMessageWithKF, GetAllMessageWithStaff, GetUnReadKFMessage and GetUnReadStaffMessage share one shape. They pass the caller's ErrorMessage to the service by reference, merge whatever comes back into the caller's DataSet, and then set Flag to true only if ErrorMessage equals the empty string. The one string therefore does two jobs: it carries text to and from the caller, and it is the sole evidence of whether this particular request worked. Nothing in the check separates what was there on entry from what the server has just written.

The existing comments admit this by telling the caller to pass an empty string. That is a weak contract for a ref argument that gets appended to, because appending invites reuse of the same variable. A caller that makes two loads with one string, and has the first fail, cannot get a success from the second unless the service itself happens to blank the text. The second load may have merged its rows properly and still return false, with a receive-failure code that describes nothing that happened.

There is a second fault in the same lines. The Merge call takes the service's return value directly and runs before the error check. If the service reports a problem and returns null, which is a natural thing for a failed query to do, DataSet.Merge throws ArgumentNullException. Control leaves for the catch block and the else branch never runs, so the code written for a server-reported failure, 0810121150 in the KF history load for instance, is missing in precisely the situation it exists for.

Both faults go away if the service gets a string of its own. I start a local at the empty string, pass that by reference, and hold the returned DataSet in another local before doing anything with it. The success test then looks only at the local string. ErrorMessage is left untouched on success, and on a reported failure it gains the server's text followed by the method's existing code.

I consider comparing ErrorMessage with a copy taken before the call, which would be a smaller change. It still sends old text to the service, though, and it relies on the service handing that text back unchanged. If the service assigns an empty string at its start, the comparison sees a difference and calls it a failure; if it assigns a new message, the earlier text is lost. Clearing ErrorMessage on entry is worse still, since it throws away failures the caller has collected. A separate string depends on none of this.

Take the KF history load with ErrorMessage already equal to "earlier\n" and a service that leaves the text alone and returns three rows. Under the present lines the rows are merged, the comparison with the empty string fails, Flag stays false, and ErrorMessage becomes "earlier\n" followed by the 0810121150 text. Under the new lines the local string comes back empty, the three rows are merged, Flag becomes true, and ErrorMessage is still "earlier\n".

Now take the same load with an empty ErrorMessage and a service that writes "denied" and returns null. Today Merge throws on the null argument, so the 0810121150 text is never added and the catch block deals with what is really an answered request. With the new lines the else branch runs, ErrorMessage becomes "denied" followed by the 0810121150 text, the null is not merged, and the method returns false without raising anything.

I am careful about a failure that still brings rows. The present code merges before it checks, so such rows reach the caller today, and for unread messages dropping them could matter, since the service probably treats what it has returned as delivered. The else branch therefore merges the DataSet whenever there is one. It writes the error text first, so the server's reason is already in ErrorMessage even if that merge throws.

A null result with no error text is a different matter, and I do not want to excuse it. If the service says nothing and returns nothing, the success branch still calls Merge on the null, which still throws and still goes to the catch block, because Flag is set only after the merge. A null test covering both branches would be tidier to read, but it would turn a broken answer into a silent success. Likewise, if the proxy hands back a null string in place of an empty one, the comparison stays false and the load counts as failed, as it does now.

The comments have to follow the behaviour. The summaries on the two history loads no longer ask for an empty ErrorMessage, but they keep the rule that the DataSet must not be null. In GetUnReadKFMessage the remark about an empty string on entry goes away. The notes in both unread loads about rows accumulating without a Clear remain true, so I keep them and place them beside the merge they describe.

For existing callers the effect is narrow. The message form passes its own error string to all four loads, and anyone starting from an empty one gets the same result as today when the load succeeds. What they can notice is the clearer text when the server refuses a request and sends no data. The service now always receives an empty string, which matches what the old comments demanded. I declare the local as DataSet; the service methods probably declare exactly that, and the compiler confirms it.

Tests should pin each load with text already in ErrorMessage and a service that succeeds, checking for true, the rows present and the text unaltered. A second group should have the service report an error with a null result, expecting false, the earlier text, the server's text and then that method's own receive code. One more case should return an error together with rows and check that the rows arrive, and a last one should keep a silent null result as a failure.

@@ -128,9 +128,9 @@
         }
 
         /// <summary>
-        /// Success is judged by ErrorMessage being empty after the call, not by a return value. The
-        /// caller must pass an empty string, and UnReadMessageDS must not be null, or the call
-        /// lands in the catch block.
+        /// Success is judged by the server reporting no error text for this call, not by a return
+        /// value. Text already in ErrorMessage is kept and does not affect the result.
+        /// UnReadMessageDS must not be null, or the call lands in the catch block.
         /// </summary>
         public bool GetAllMessageWithKF(string KFName, DateTime StartDate, ref DataSet UnReadMessageDS, ref string ErrorMessage)
         {
@@ -150,15 +150,27 @@
                 // GetUnReadKFMessage and GetUnReadStaffMessage skip this step and add to what is
                 // already there.
                 UnReadMessageDS.Clear();
-                UnReadMessageDS.Merge(webServiceKF.UserGetAllMessageWithKF(UserInfoString, StartDate, KFName, ref ErrorMessage));
-
-                if (ErrorMessage == "")
-                {
-                    Flag = true;
-                }
-                else
-                {
-                    ErrorMessage = ErrorMessage + "错误代码：0810121150。接收客服留言信息失败。\n";
+
+                // The server writes into its own string, so text left by an earlier call cannot
+                // pass for a failure of this one.
+                string ServerMessage = "";
+                DataSet ResultDS = webServiceKF.UserGetAllMessageWithKF(UserInfoString, StartDate, KFName, ref ServerMessage);
+
+                if (ServerMessage == "")
+                {
+                    UnReadMessageDS.Merge(ResultDS);
+                    Flag = true;
+                }
+                else
+                {
+                    ErrorMessage = ErrorMessage + ServerMessage + "错误代码：0810121150。接收客服留言信息失败。\n";
+
+                    // A failed call may carry no DataSet. Merging null would throw and send a
+                    // failure the server has already explained to the catch block.
+                    if (ResultDS != null)
+                    {
+                        UnReadMessageDS.Merge(ResultDS);
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,8 +183,8 @@
         }
 
         /// <summary>
-        /// Same rules as GetAllMessageWithKF: ErrorMessage must start empty and UnReadMessageDS
-        /// must not be null.
+        /// Same rules as GetAllMessageWithKF: text already in ErrorMessage is kept and does not
+        /// affect the result, and UnReadMessageDS must not be null.
         /// </summary>
         public bool GetAllMessageWithStaff(string StaffName, DateTime StartDate, ref DataSet UnReadMessageDS, ref string ErrorMessage)
         {
@@ -188,15 +200,23 @@
                 webServiceKF.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
                 UnReadMessageDS.Clear();
-                UnReadMessageDS.Merge(webServiceKF.UserGetAllMessageWithStaff(UserInfoString, StartDate, StaffName, ref ErrorMessage));
-
-                if (ErrorMessage == "")
-                {
-                    Flag = true;
-                }
-                else
-                {
-                    ErrorMessage = ErrorMessage + "错误代码：0810121152。接收员工留言信息失败。\n";
+
+                string ServerMessage = "";
+                DataSet ResultDS = webServiceKF.UserGetAllMessageWithStaff(UserInfoString, StartDate, StaffName, ref ServerMessage);
+
+                if (ServerMessage == "")
+                {
+                    UnReadMessageDS.Merge(ResultDS);
+                    Flag = true;
+                }
+                else
+                {
+                    ErrorMessage = ErrorMessage + ServerMessage + "错误代码：0810121152。接收员工留言信息失败。\n";
+
+                    if (ResultDS != null)
+                    {
+                        UnReadMessageDS.Merge(ResultDS);
+                    }
                 }
             }
             catch (Exception ex)
@@ -327,19 +347,24 @@
 
                 webServiceKF.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
-                // There is no Clear before Merge, so rows from earlier calls stay in
-                // UnReadKFMessageDS. The caller must clear it to get only this call's rows.
-                UnReadKFMessageDS.Merge(webServiceKF.UserGetUnReadKFMessage(UserInfoString, KFName, ref ErrorMessage));
-
-                // As in GetAllMessageWithKF, ErrorMessage must be empty on entry for this to
-                // report success.
-                if (ErrorMessage == "")
-                {
-                    Flag = true;
-                }
-                else
-                {
-                    ErrorMessage = ErrorMessage + "错误代码：0810121015。接收客服留言信息失败。\n";
+                string ServerMessage = "";
+                DataSet ResultDS = webServiceKF.UserGetUnReadKFMessage(UserInfoString, KFName, ref ServerMessage);
+
+                if (ServerMessage == "")
+                {
+                    // There is no Clear before Merge, so rows from earlier calls stay in
+                    // UnReadKFMessageDS. The caller must clear it to get only this call's rows.
+                    UnReadKFMessageDS.Merge(ResultDS);
+                    Flag = true;
+                }
+                else
+                {
+                    ErrorMessage = ErrorMessage + ServerMessage + "错误代码：0810121015。接收客服留言信息失败。\n";
+
+                    if (ResultDS != null)
+                    {
+                        UnReadKFMessageDS.Merge(ResultDS);
+                    }
                 }
             }
             catch (Exception ex)
@@ -364,17 +389,24 @@
 
                 webServiceKF.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
-                // There is no Clear before Merge, so rows from earlier calls stay in
-                // UnReadStaffMessageDS.
-                UnReadStaffMessageDS.Merge(webServiceKF.UserGetUnReadStaffMessage(UserInfoString, StaffName, ref ErrorMessage));
-
-                if (ErrorMessage == "")
-                {
-                    Flag = true;
-                }
-                else
-                {
-                    ErrorMessage = ErrorMessage + "错误代码：0810121017。接收员工留言信息失败。\n";
+                string ServerMessage = "";
+                DataSet ResultDS = webServiceKF.UserGetUnReadStaffMessage(UserInfoString, StaffName, ref ServerMessage);
+
+                if (ServerMessage == "")
+                {
+                    // There is no Clear before Merge, so rows from earlier calls stay in
+                    // UnReadStaffMessageDS.
+                    UnReadStaffMessageDS.Merge(ResultDS);
+                    Flag = true;
+                }
+                else
+                {
+                    ErrorMessage = ErrorMessage + ServerMessage + "错误代码：0810121017。接收员工留言信息失败。\n";
+
+                    if (ResultDS != null)
+                    {
+                        UnReadStaffMessageDS.Merge(ResultDS);
+                    }
                 }
             }
             catch (Exception ex)
